Setup programs that are bootstrappers often hand back a Windows error wrapped in an HRESULT such as 0x80070BC2 rather than the plain number. Today the install result calls every such code a failure with "Unknown Error", even when it means success with a pending reboot. Several plain codes for elevation, patching and rollback also come out as "Unknown Error".

Wrapped codes should be judged and explained by the Windows error they carry, with that error's number shown in the message. Those plain codes should get a proper description. Messages for codes already explained must stay as they are.

InstallAsync starts whatever process the input describes, waits for it, and turns the exit code into a sentence. Two things decide that sentence: a comparison of process.ExitCode with 0, 3010 and 1641, which picks "completed" or "failed", and ParseProcessExitCode, which supplies the text in parentheses. Both work on the raw number, and both assume that the raw number is a plain Windows Installer or Windows error code.

That assumption holds for a package run through the installer itself, but not for many setup executables. A bootstrapper commonly returns an HRESULT, and when the cause is a Windows error that HRESULT is 0x8007 in the upper half and the error number in the lower sixteen bits. Read as a signed int it is a large negative number, so it equals none of the three accepted values and matches no case in the switch.

The worst outcome is a wrong verdict. Suppose a setup finishes and returns 0x80070BC2, which is 3010 wrapped. Process.ExitCode is then -2147021886. The present comparison is false, the switch falls to its default, and the message says the installation failed with exit code -2147021886 (Unknown Error). The setup actually succeeded and only wants a reboot, which is exactly what the plain 3010 branch already says.

With the new code the same value is unwrapped to 3010 first. The verdict becomes "completed", and the parentheses read 0x80070BC2, Windows error 3010, followed by the existing sentence about a required reboot. I keep the raw number where it stands in the message, because that is what a person would find in a setup's own log, and I add the hexadecimal form because that is how such codes are usually looked up.

The unwrapping belongs in one small helper rather than in extra switch cases. Listing the wrapped form beside each plain code would double a long table and still leave the success comparison wrong. With UnwrapExitCode used by both the verdict and the switch, the two cannot disagree about what a code means, and every existing description serves both forms at once.

The test for a wrapped code has to be exact. I compare the upper sixteen bits with 0x8007 after an unchecked cast to uint, so the sign does not get in the way. Other HRESULT families, such as 0x80004005, do not carry a Windows error number in their lower half, and stripping them would invent a meaning. They stay as they are: reported as a failure with "Unknown Error".

One value needs special care. 0x80070000 has the right upper half but an empty lower half, and naive unwrapping would turn it into 0, which the verdict takes for success. The failure bit is set, so calling it a success would be worse than the present behaviour. IsWrappedWindowsError therefore also demands a nonzero lower half, and that code keeps its present failed verdict and its "Unknown Error" text.

A wrapped code can be any Windows error, and the table cannot sensibly hold them all. For a wrapped number without a case of its own I let the platform describe it through Win32Exception, which needs System.ComponentModel. Take 0x80070005, which arrives as -2147024891. Today it is "Unknown Error". Afterwards it is shown as Windows error 5 with the system's access denied text. That text follows the system's language, which I accept for the fallback only.

I deliberately do not use that fallback for plain numbers. A setup executable is free to define its own small exit codes, and a plain 2 or 5 may mean something quite different from the Windows error with the same number. Asking the platform there would produce a confident but possibly false explanation. An HRESULT in the 0x8007 range states its origin, so only there is the lookup justified, and the default branch still returns "Unknown Error" for everything else.

The table itself also has gaps worth closing for plain codes. After 1644 it jumps straight to 3010, so 1645 to 1654 are unexplained, although they are Windows Installer results about remote sessions, patches, safe mode and rollback. I add these ten with descriptions in the same manner as their neighbours. None of them joins the accepted values, so each is still reported as a failed installation.

Between 120 and 1259 I add 740 and 1223, which concern elevation: the setup needed it, or the user declined the operation. A plain 1223 now says that the operation was canceled by the user instead of "Unknown Error". Its wrapped form, -2147023673, gives the same sentence with 0x800704C7 and Windows error 1223 in front. After 3010 I add 3017 and 3018, failures that need or have begun a reboot to roll back, and these must not be confused with the successful reboot codes.

ParseProcessExitCode is protected, so derived classes may call it. I keep its name, signature and return type, and a plain code that it already explains yields the same text. A derived class that passes a wrapped code or one of the newly listed plain ones gets a better text than before. The prefix with the hexadecimal form is built in a separate private method, DescribeExitCode, so this method still returns only the description.

Callers of InstallAsync notice only the message. Both verdicts already go through the same ReportCompleted call, and that stays true, so no exception or control flow differs. Something that searches the text for "failed" would now see "completed" for a wrapped 3010 or 1641, which is the intended correction. Whether anything reads the text that way still has to be checked.

A test should pin the verdict and text for 0, 3010 and 1641 in plain form, so that their wording stays fixed, and then the wrapped forms of 3010 and 1641 as completed. It should hold 0x80070000 and 0x80004005 as failed with "Unknown Error", and a plain 5 as "Unknown Error" too. For a wrapped 5, I would assert the number 5 and the absence of "Unknown Error" rather than the system's wording, since that depends on the machine's language.

@@ -1,6 +1,7 @@
 using Core.Common;
 using Core.Contract.RequirementsChecker.Operations;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,9 +29,9 @@
 
                     await process.WaitForExitAsync(token);
 
-                    var exitCodeMessage = ParseProcessExitCode(process.ExitCode);
-
-                    result.Progress = ReportCompleted(process.ExitCode == 0 || process.ExitCode == 3010 || process.ExitCode == 1641
+                    var exitCodeMessage = DescribeExitCode(process.ExitCode);
+
+                    result.Progress = ReportCompleted(IsSuccessExitCode(process.ExitCode)
                         ? $"{input.Category} installation completed with exit code {process.ExitCode} ({exitCodeMessage})"
                         : $"{input.Category} installation failed with exit code {process.ExitCode} ({exitCodeMessage})");                
                 }
@@ -41,8 +42,48 @@
             return result;
         }
 
+        //Setup bootstrappers often return a Windows error code wrapped in an HRESULT (0x8007xxxx) instead of the plain code.
+        //The lower 16 bits of such an exit code hold the Windows error code.
+        private static bool IsWrappedWindowsError(int exitCode) {
+            var value = unchecked((uint)exitCode);
+
+            //0x80070000 carries no error code. It must not be unwrapped to 0, because 0 means success.
+            return (value & 0xFFFF0000) == 0x80070000 && (value & 0x0000FFFF) != 0;
+        }
+
+        //Returns the Windows error code of a wrapped exit code. Any other exit code is returned unchanged.
+        private static int UnwrapExitCode(int exitCode) {
+            return IsWrappedWindowsError(exitCode)
+                ? exitCode & 0x0000FFFF
+                : exitCode;
+        }
+
+        private static bool IsSuccessExitCode(int exitCode) {
+            switch(UnwrapExitCode(exitCode)) {
+                //The action completed successfully.
+                case 0:
+                //The installer has started a reboot.
+                case 1641:
+                //A reboot is required to complete the install.
+                case 3010:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        //A wrapped exit code is hard to recognise as a decimal number, so its hexadecimal form and the Windows error code are put before the description.
+        private string DescribeExitCode(int exitCode) {
+            var description = ParseProcessExitCode(exitCode);
+
+            return IsWrappedWindowsError(exitCode)
+                ? $"0x{exitCode:X8}, Windows error {UnwrapExitCode(exitCode)}: {description}"
+                : description;
+        }
+
         protected string ParseProcessExitCode(int exitCode) {            
-            switch(exitCode) {
+            switch(UnwrapExitCode(exitCode)) {
                 //The action completed successfully.
                 case 0:
                     return "Action completed successfully.";
@@ -59,6 +100,14 @@
                 case 120:
                     return "This function is not available for this platform. It is only available on Windows 2000 and Windows XP with Window Installer version 2.0.";
 
+                //The requested operation requires elevation.
+                case 740:
+                    return "The requested operation requires elevation.";
+
+                //The operation was canceled by the user.
+                case 1223:
+                    return "The operation was canceled by the user.";
+
                 //This error code only occurs when using Windows Installer version 2.0 and Windows XP or later. If Windows Installer determines a product may be incompatible with the current operating system, it displays a dialog informing the user and asking whether to try to install anyway. This error code is returned if the user chooses not to try the installation.
                 case 1259:
                     return "This error code only occurs when using Windows Installer version 2.0 and Windows XP or later. If Windows Installer determines a product may be incompatible with the current operating system, it displays a dialog informing the user and asking whether to try to install anyway. This error code is returned if the user chooses not to try the installation.";
@@ -235,12 +284,63 @@
                 case 1644:
                     return "One or more customizations are not permitted by system policy. This error code is available with Windows Installer versions 2.0 or later.";
 
+                //Windows Installer does not permit installation from a Remote Desktop Connection.
+                case 1645:
+                    return "Windows Installer does not permit installation from a Remote Desktop Connection.";
+
+                //The patch package is not a removable patch package.
+                case 1646:
+                    return "The patch package is not a removable patch package.";
+
+                //The patch is not applied to this product.
+                case 1647:
+                    return "The patch is not applied to this product.";
+
+                //No valid sequence could be found for the set of patches.
+                case 1648:
+                    return "No valid sequence could be found for the set of patches.";
+
+                //Patch removal was disallowed by policy.
+                case 1649:
+                    return "Patch removal was disallowed by policy.";
+
+                //The XML patch data is invalid.
+                case 1650:
+                    return "The XML patch data is invalid.";
+
+                //Administrative user failed to apply patch for a per-user managed or a per-machine application that is in advertise state.
+                case 1651:
+                    return "Administrative user failed to apply patch for a per-user managed or a per-machine application that is in advertise state.";
+
+                //Windows Installer is not accessible when the computer is in Safe Mode. Exit Safe Mode and try again.
+                case 1652:
+                    return "Windows Installer is not accessible when the computer is in Safe Mode. Exit Safe Mode and try again.";
+
+                //Could not perform a multiple-package transaction because rollback has been disabled.
+                case 1653:
+                    return "Could not perform a multiple-package transaction because rollback has been disabled.";
+
+                //The application that you are trying to install is not supported on this version of Windows.
+                case 1654:
+                    return "The application that you are trying to install is not supported on this version of Windows.";
+
                 //A reboot is required to complete the install. This does not include installs where the ForceReboot action is run. This error code not available on Windows Installer version 1.0.
                 case 3010:
                     return "A reboot is required to complete the install. This does not include installs where the ForceReboot action is run. This error code not available on Windows Installer version 1.0.";
                 
+                //The requested operation failed. A system reboot is required to roll back changes made.
+                case 3017:
+                    return "The requested operation failed. A system reboot is required to roll back changes made.";
+
+                //The requested operation failed. A system reboot has been initiated to roll back changes made.
+                case 3018:
+                    return "The requested operation failed. A system reboot has been initiated to roll back changes made.";
+
                 default:
-                    return "Unknown Error";
+                    //Only a wrapped exit code is sure to be a Windows error code. A plain one may be defined by the setup itself.
+                    return IsWrappedWindowsError(exitCode)
+                        ? new Win32Exception(UnwrapExitCode(exitCode)).Message
+                        : "Unknown Error";
 
             }
 
